The structured append settings of the Data Matrix ECC 200 builder give no sign when they are set to something that makes no sense. A structure number of 20 or a file identifier of -1 is stored silently, and so is turning structured append off after its numbers were given. A page author then has only a wrong barcode to work from. Please have the builder write a trace message in these cases that shows the current structured append settings. Stored values and the fluent chain must stay as they are, nothing may throw, and sensible values must stay silent.

StructuredAppend, StructureNumber and FileIdentifier each assign their argument to the component and return the builder. The existing comments admit the gap: the number of symbols is stored without a range check, the identifier is stored as given, and the numbers keep their values whatever the flag is set to. A mistake in a view therefore passes this point silently and probably shows up only in the rendered symbol, far from the call that caused it. The builder is the last place where the raw argument and the setter's name are both at hand, so the diagnostics belong here.

I report and do not reject. Throwing, or clamping the value, would change what existing pages get, and a page that renders today could stop rendering. Each setter therefore stores the value first, exactly as before, and only then decides whether to write something. The return value is still the same builder, so chains are unaffected.

For StructureNumber the limit comes from the symbology: a structured append message in ECC 200 has at most 16 symbols. I accept 0 to 16 without comment. One symbol, or zero, is hardly a useful set, but zero is the natural value for "not used" and a page may pass it on purpose. With StructureNumber(20), the present code stores 20 and says nothing. The new code stores 20 and writes a warning that StructureNumber 20 is outside the range 0 to 16. StructureNumber(16) stays silent, and StructureNumber(-1) is reported.

For FileIdentifier I report only negative values. An identifier below zero cannot be right under any reading, whereas an upper limit depends on how the control packs the identifier into the symbol, which this setter does not settle. A guessed maximum could produce warnings for correct pages, and that would be worse than having no upper check. So FileIdentifier(-1) is still stored as -1 and now also gives a warning, while FileIdentifier(0) and FileIdentifier(300) give none.

The flag needs more care, because fluent calls may come in any order. Setting a number while the flag is off is no mistake in itself, since StructuredAppend(true) may follow later in the same chain. I therefore look only at the opposite moment: StructuredAppend(false) when either number is already non-zero. The chain StructureNumber(3).StructuredAppend(false) leaves 3 on the component, which the new message points out. The reverse order, StructuredAppend(false).StructureNumber(3), is deliberately not reported, and a comment says why. As a view may switch the flag from its model quite legitimately, this message is informational and not a warning. The check assumes that both numbers are zero until someone sets them, which is probably so but should be confirmed on the component.

All three messages end with the same summary of the flag and the two numbers, built by one private method. An odd number matters much more when the flag is on, and the summary lets the reader judge that without a debugger. It is formatted with the invariant culture, so a minus sign looks the same on every server. The summary is built only inside the branches that write a message, so ordinary calls pay for a comparison or two and no string work. ControlBuilderFactory creates the component with a selector, but I do not put that into the message, because I would have to check first how the component exposes it.

I use the static Trace methods from System.Diagnostics. They need no new dependency and no change to the constructor, and they reach whatever listeners the application has already set up. Debug would be the wrong choice, as its calls normally disappear from release builds, which are what page authors run. The Trace calls depend on the TRACE symbol, which the project probably defines in release as well, and that is worth checking.

A test should attach a listener to Trace.Listeners and pin the boundaries: -1 and 17 warn for StructureNumber, while 0 and 16 do not; -1 warns for FileIdentifier, while 0 does not. It should also cover both call orders for the flag. In every case it should assert that the component holds exactly the value passed and that the setter returns the same builder.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using C1.Web.Mvc.Barcode;
 
 namespace C1.Web.Mvc.Fluent
@@ -44,7 +46,16 @@
 		{
 			// StructuredAppend, StructureNumber and FileIdentifier are set separately. The numbers
 			// keep their values whatever this flag is set to.
-			Object.StructuredAppend = value; return this;
+			Object.StructuredAppend = value;
+			// Report numbers left over when the flag is turned off. Numbers that are set after this
+			// call are not reported, because the flag may still be turned on later in the chain.
+			if (!value && (Object.StructureNumber != 0 || Object.FileIdentifier != 0))
+			{
+				Trace.TraceInformation(
+					"DataMatrixEcc200: structured append is turned off while its numbers are still set ({0}).",
+					DescribeStructuredAppend());
+			}
+			return this;
 		}
 		/// <summary>
 		/// Sets the <see cref="DataMatrixEcc200.StructureNumber" /> property.
@@ -53,8 +64,17 @@
 		/// <returns>The current object.</returns>
 		public virtual DataMatrixEcc200Builder StructureNumber(int value)
 		{
-			// The number of symbols is stored without a range check.
-			Object.StructureNumber = value; return this;
+			// The number of symbols is stored as given. A structured append message has at most
+			// 16 symbols, so a number out of range is reported in the trace output, not rejected.
+			const int maxSymbols = 16;
+			Object.StructureNumber = value;
+			if (value < 0 || value > maxSymbols)
+			{
+				Trace.TraceWarning(
+					"DataMatrixEcc200: StructureNumber {0} is outside the range 0 to {1} ({2}).",
+					value, maxSymbols, DescribeStructuredAppend());
+			}
+			return this;
 		}
 		/// <summary>
 		/// Sets the <see cref="DataMatrixEcc200.FileIdentifier" /> property.
@@ -63,8 +83,26 @@
 		/// <returns>The current object.</returns>
 		public virtual DataMatrixEcc200Builder FileIdentifier(int value)
 		{
-			// The identifier is stored as given, with no range check.
-			Object.FileIdentifier = value; return this;
+			// The identifier is stored as given. A negative one is reported in the trace output,
+			// not rejected. No upper limit is checked.
+			Object.FileIdentifier = value;
+			if (value < 0)
+			{
+				Trace.TraceWarning(
+					"DataMatrixEcc200: FileIdentifier {0} is negative ({1}).",
+					value, DescribeStructuredAppend());
+			}
+			return this;
+		}
+		/// <summary>
+		/// Describes the current structured append settings for trace messages.
+		/// </summary>
+		/// <returns>The flag and both numbers as text.</returns>
+		private string DescribeStructuredAppend()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"StructuredAppend={0}, StructureNumber={1}, FileIdentifier={2}",
+				Object.StructuredAppend, Object.StructureNumber, Object.FileIdentifier);
 		}
     }
 }
